Under auto play, any manual input throws the assigned action away for good. A player who sidesteps once or casts one spell by hand during an automatic quest finds that the hero never goes back to it and has to start it again.

A brief manual move or spell should only interrupt the assigned action: after the usual pause the hero should carry on with it. It should still be given up when the player has really walked away, has changed map instance, has switched auto play off, or when an action is assigned or ended in the meantime.

The four Process methods all treat manual input the same way. Each sets m_PauseTime, returns early if Hero.MyHero.IsAutoAction is false, and otherwise sets MyAutoAction to null if it holds something. After that they differ only in how they handle IsEnableDefault and CombatPosition. Nothing in these methods keeps a reference to the action they discard.

That is the cause of the problem. The pause is short, 0.5 seconds after a move ends and 2 seconds after a spell, so it clearly means a temporary hold. Yet the assigned action does not survive it. When Update reaches its test of MyAutoAction after the pause, it finds null and takes the else branch, so a quest that was running is forgotten because of one sidestep.

The existing code already separates a short detour from a real departure, but only for the default fight. ProcessMoveEnd looks at CombatPosition once the assigned action is gone, and AutoAction.WildCombatFindRadius is the distance it uses for that. I want the same idea for assigned actions: remember where the hero stood when the action was interrupted, and take it up again only if the hero is still within that radius. Reusing the radius spares players a second notion of "near".

The simplest alternative is to stop clearing MyAutoAction and let the pause do the work. I reject it because the action would then run again however far the player has walked, and it would also run while the stick is held longer than the 2 second pause. Walking away is today a way to give up an action, and I want to keep that. Setting the action aside in a separate field keeps MyAutoAction null during the interruption, exactly as anything reading the property sees it now.

So three private fields hold the interrupted action, the hero's position and the map instance at that moment. InterruptAutoAction replaces the block the four methods repeat: it sets the pause, returns false when auto play is off, and otherwise moves the action aside. The durations stay at 2.0, 0.5, 2.0 and 2.0, and each method keeps its own treatment of IsInManulOp, IsEnableDefault and CombatPosition.

ResumeAutoAction is the counterpart, and Update calls it just before it tests MyAutoAction. That spot comes after the pause and after leader following, so a resumed action does not cut into either. If leader following has carried the hero off in the meantime, the distance is measured only when control returns here, and a far-off action is dropped instead of pulling the hero back.

Take a quest action with the hero at (10, 0, 10), and suppose for the example that WildCombatFindRadius is 10. The player steps to (13, 0, 10) and releases. Under the present lines ProcessMoveBegin sets MyAutoAction to null, ProcessMoveEnd sets the pause to 0.5, and nothing brings the action back. Under the new lines the action waits with position (10, 0, 10); once the pause is over the squared distance is 9, which is below 100, so the same object is assigned again and runs in that frame.

Now let the player walk from (10, 0, 10) to (40, 0, 10). The squared distance is 900, not below 100, so ResumeAutoAction clears the stored reference and assigns nothing. The outcome matches the present one: MyAutoAction is null and Update goes to its else branch. Because the comparison is strict, a hero exactly at the radius also gives the action up.

Several inputs in a row need care. ProcessMoveBegin is followed by ProcessMoveEnd, and a spell may come between or after them. Only the first call finds an assigned action; the later ones see null and leave the stored action and its position alone. The distance is therefore always measured from the first interruption, and a chain of small steps without a resume in between cannot creep away unnoticed. IsInManulOp also holds the resume back while a move is still going on, even if its pause has run out.

Explicit orders must win over a stored action. PlayerController assigns MyAutoAction directly and returns the result of EndAutoAction to its own callers. The property setter therefore forgets the interrupted action whatever value it is given, null included, and EndAutoAction clears it too. Both helpers write m_autoAction itself; in InterruptAutoAction, going through the setter would wipe the action it is trying to keep.

I keep the return value of EndAutoAction as it is. Called during an interruption it returns false today, because MyAutoAction is null, and it still does, although it now also cancels the waiting action. Returning true there would change what callers receive for the same sequence of inputs. The summary has to say this plainly, since "actually dropped" becomes ambiguous once there are two places an action can live.

ProcessManualSpellEnd also makes the hero's current spot the CombatPosition and enables the default fight. I leave that in place. It is the fallback when the interrupted action is not taken up again, and since Update prefers an assigned action over its else branch, the two do not compete. Its summary needs a small correction, as does the header comment, which says that the Process methods drop the assigned action.

Position alone cannot prove that the hero is still in the same place, because two map instances can share coordinates. I store the instanceGUID of Hero.MyHero.InstanceID and compare it before the distance. It is most likely an unsigned 64-bit value like the other guids, so I keep it as a ulong. Switching auto play off also invalidates the stored action, so ResumeAutoAction checks IsAutoAction and forgets the action if it is off. One thing still has to be checked in PlayerController: if it ends the action itself when a manual move starts, that explicit end takes precedence and nothing resumes.

A test should pin down a short move that restores the same AutoAction object after the pause, a move beyond the radius that leaves MyAutoAction null, and a manual spell cast on the spot that resumes after its 2 seconds. It should also cover an instance change, auto play switched off during the pause, a new action assigned while another waits, and EndAutoAction called in that state, which must return false and prevent the resume. Finally, with auto play off when the input arrives, the assigned action must stay where it is, because InterruptAutoAction returns before touching it, just as the early return does now.

@@ -4,8 +4,9 @@
  * assigned AutoAction or a default action that fights nearby. Assigned actions are dispatched by
  * type to the quest, idle-fight and map-target handlers, which end in CheckValidTarget to pick an
  * enemy and UpdateAutoCombat to approach it or cast. The Process* methods, called around manual
- * moves and spells, set m_PauseTime, drop the assigned action and switch IsEnableDefault and
- * CombatPosition, which decide where the default fight resumes.
+ * moves and spells, set m_PauseTime, set the assigned action aside and switch IsEnableDefault and
+ * CombatPosition, which decide where the default fight resumes. After the pause Update takes the
+ * interrupted action up again if the hero is still near the spot where it was interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
     public List<int> m_lstSpell = new List<int>();
     private Vector3 _CombatPosition;
 
+    /// <summary>
+    /// The assigned action that manual input has set aside; null when nothing waits to be resumed.
+    /// </summary>
+    private AutoAction m_interruptedAction;
+    /// <summary>
+    /// Where the hero stood when m_interruptedAction was set aside.
+    /// </summary>
+    private Vector3 m_interruptPosition;
+    /// <summary>
+    /// The map instance the hero was in when m_interruptedAction was set aside.
+    /// </summary>
+    private ulong m_interruptInstance;
+
+    /// <summary>
+    /// Assigning any value, null included, also forgets an interrupted action.
+    /// </summary>
     public AutoAction MyAutoAction
     {
         get
@@ -58,6 +75,7 @@
         set
         {
             m_autoAction = value;
+            m_interruptedAction = null;
         }
     }
     /// <summary>
@@ -92,20 +110,15 @@
         m_lstSpell.Add(9);
     }
     /// <summary>
-    /// The pause and the manual flag are set even when auto play is off; only dropping the assigned
-    /// action and disabling the default fight depend on IsAutoAction.
+    /// The pause and the manual flag are set even when auto play is off; only setting the assigned
+    /// action aside and disabling the default fight depend on IsAutoAction.
     /// </summary>
     public void ProcessMoveBegin()//处理主动移动
     {
         IsInManulOp = true;
-        m_PauseTime = 2.0f;//主动操作后，
-        if (!Hero.MyHero.IsAutoAction)
-        {
-            return;
-        }
-        if (MyAutoAction != null)
-        {
-            MyAutoAction = null;
+        if (!InterruptAutoAction(2.0f))
+        {
+            return;
         }
         IsEnableDefault = false;
     }
@@ -117,14 +130,9 @@
     public void ProcessMoveEnd()//处理主动移动
     {
         IsInManulOp = false;
-        m_PauseTime = 0.5f;//主动操作后，
-        if (!Hero.MyHero.IsAutoAction)
-        {
-            return;
-        }
-        if (MyAutoAction != null)
-        {
-            MyAutoAction = null;
+        if (!InterruptAutoAction(0.5f))
+        {
+            return;
         }
 
         if (CombatPosition != Vector3.zero)
@@ -146,42 +154,78 @@
     /// </summary>
     public void ProcessManualSpellBegin()
     {
-        m_PauseTime = 2.0f;//主动操作后，
-        if (!Hero.MyHero.IsAutoAction)
-        {
-            return;
-        }
-        if (MyAutoAction != null)
-        {
-            MyAutoAction = null;
+        if (!InterruptAutoAction(2.0f))
+        {
+            return;
         }
         IsEnableDefault = false;
     }
     /// <summary>
     /// After a manual spell the hero's current spot becomes CombatPosition and the default fight is
-    /// enabled, so once the 2 s pause ends Update keeps fighting around where the player fought.
+    /// enabled, so once the 2 s pause ends Update keeps fighting around where the player fought,
+    /// unless it resumes an interrupted action.
     /// </summary>
     public void ProcessManualSpellEnd()
     {
-        m_PauseTime = 2.0f;//主动操作后，
-        if (!Hero.MyHero.IsAutoAction)
-        {
-            return;
-        }
-        if (MyAutoAction != null)
-        {
-            MyAutoAction = null;
+        if (!InterruptAutoAction(2.0f))
+        {
+            return;
         }
         IsEnableDefault = true;
         CombatPosition = m_PlayerController.PositionReal;
     }
     /// <summary>
-    /// Clears CombatPosition in every case; returns true only when an assigned action was actually
-    /// dropped.
+    /// Common part of the Process* methods: pauses Update for pauseTime seconds and, under auto
+    /// play, sets the assigned action aside. An action that already waits keeps its first spot.
+    /// Returns false when auto play is off.
+    /// </summary>
+    private bool InterruptAutoAction(float pauseTime)
+    {
+        m_PauseTime = pauseTime;//主动操作后，
+        if (!Hero.MyHero.IsAutoAction)
+        {
+            return false;
+        }
+        if (m_autoAction != null)
+        {
+            // Writes the field directly, because the property would forget the interrupted action.
+            m_interruptedAction = m_autoAction;
+            m_interruptPosition = m_PlayerController.PositionReal;
+            m_interruptInstance = Hero.MyHero.InstanceID.instanceGUID;
+            m_autoAction = null;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Assigns the interrupted action again once no manual move is going on. It is forgotten
+    /// instead when auto play is off, the map instance has changed, or the hero is no longer within
+    /// WildCombatFindRadius of the spot where it was interrupted.
+    /// </summary>
+    private void ResumeAutoAction()
+    {
+        if (m_interruptedAction == null || IsInManulOp)
+        {
+            return;
+        }
+        AutoAction interruptedAction = m_interruptedAction;
+        m_interruptedAction = null;
+        if (!Hero.MyHero.IsAutoAction || Hero.MyHero.InstanceID.instanceGUID != m_interruptInstance)
+        {
+            return;
+        }
+        if ((m_PlayerController.PositionReal - m_interruptPosition).sqrMagnitude < AutoAction.WildCombatFindRadius * AutoAction.WildCombatFindRadius)
+        {
+            m_autoAction = interruptedAction;
+        }
+    }
+    /// <summary>
+    /// Clears CombatPosition and any interrupted action in every case; returns true only when an
+    /// action was still assigned, not when one was merely waiting to be resumed.
     /// </summary>
     public bool EndAutoAction()
     {
         CombatPosition = Vector3.zero;
+        m_interruptedAction = null;
         if (MyAutoAction != null)
         {
             MyAutoAction = null;
@@ -753,6 +797,8 @@
             }
         }
 
+        // Reached only after the pause and when leader following does not take the frame.
+        ResumeAutoAction();
         if (MyAutoAction != null)
         {
             UpdateAutoAction();
